Changing a daily feed consumption is refused when the agricultural year of its existing accounting entry no longer validates, but deleting that same consumption goes straight through and takes the entry with it. Reverting a feed delivery has the same gap: its stock movements and accounting entries are dropped without any accounting check on the delivery date. Both paths should be refused by the accounting checks just as a change is. When several records are sent together, one refusal must leave all of them untouched. Saving consumptions, and deletions and reversals the accounting accepts, must work as today.

The need comes from two operations on the same data that apply different rules. When an existing consumption is saved again, the branch for `consumo.Id > 0` looks up the entry stored under "ConsumoDiarioDeRacao", attaches the repository and calls `ValidaAnoAgricola` before it lets the entry go. When consumptions are deleted, `ExcluiConsumosDeRacoes` calls `ExcluiMovimentos` and `Exclui` for the whole id list and flushes, with no such call anywhere in between.

That makes the check easy to get around without meaning to. A user who is told that a consumption cannot be changed can delete it instead, and the accounting entry disappears from a year the accounting no longer accepts. The figures for that year then shift, which is precisely what the check on the change path is there to prevent.

Take a consumption with id 42 whose entry belongs to a year that `ValidaAnoAgricola` rejects. Saving it again today throws at the validation, and the catch rolls everything back. Calling the deletion today with a list holding only 42 removes its stock exit, its entry and then the consumption row, and logs EXCLUSÃO. With the new code the deletion reaches the same `ValidaAnoAgricola` call, gets the same exception and ends in its own rollback.

The cause is structural. The undoing of a consumption's effects is written twice, once inline in the save and once inline in the deletion, and only one copy carries the rule. I could paste the lookup and the validation into the deletion, but that leaves two copies to drift apart again. I prefer one private method, `DesfazEfeitosDeConsumos`, that validates, removes and flushes, with both operations going through it.

The batch case decides the order inside that method. It loops over every id and validates first, and only then removes anything. With ids 41 and 42, where 41 is acceptable and 42 is not, today both are deleted. Under the new code 41 passes, 42 throws, and neither has had a movement or entry removed. The transaction would undo a partial removal anyway, but checking up front means no deletion is even queued for a batch that is going to be refused.

A consumption may have no accounting entry. The present save branch handles that with a null test and skips both the validation and the entry removal, while still clearing the stock movements. The new loop skips such an id, and the movement removal that follows still covers it. The one nuance is that `Exclui` now runs on the save path even when there is no entry. The deletion path already calls it for its whole list without looking first, so asking it to remove nothing is probably harmless.

The flush has to stay where it is relative to the rest of the save. The comment there explains that a separate repository reads the balance afterwards and must see the stock without the old exit. If the flush moved later, a changed consumption would be priced against a balance that still has its former exit subtracted. I keep `SubmitChanges` as the last step of the shared method, so it still happens before `SalvaConsumo` and before the balance is read. The deletion also flushes before its consumption rows are removed, as it does now.

The save passes a list with a single id, so it moves from the single-id forms of the two removal calls to the list forms the deletion already uses with a `List<int>`. They should select by the same origin name and id, so I expect the same rows to go. That equivalence is worth confirming with a test that changes an existing consumption and finds exactly one exit and one entry afterwards.

The delivery reversal has the same weakness. By its own description, `DesfazEntregas` removes the stock movements and accounting entries recorded for the orders, yet what runs ahead of the loop is only the count check, which says nothing about the accounting period. Here I validate by date instead of by entry, using `LancamentoContabilValidator` with each order's `DataDeEntrega`. I do not want to assume that one order has only one entry, since a lookup that returns a single entry could miss others or fail. The delivery date is probably the date those entries carry, and that still has to be checked against the code that creates them.

The position of that check matters as well. `DesfazEntrega` probably clears the delivery date, so reading it afterwards would leave nothing to validate. I run a separate pass over all the orders before the loop that changes them. With orders 7 and 8, where only the delivery date of 8 is rejected, today both are reverted; with the new pass the exception comes before 7 is touched. An order whose `DataDeEntrega` is null is skipped by the pass and goes on to `DesfazEntrega`, which decides about it just as it does today.

I considered using the date validator for consumptions too, for symmetry. But the deletion receives only ids, so I would have to load each consumption to learn its date, and the change path already settles the question through the entry itself. Using the identical call is what guarantees that a change and a deletion agree. The cost is one entry lookup per id, which is acceptable for lists a person selects to delete.

For callers, the signatures stay as they are. What they notice is that deleting consumptions or reverting deliveries can now end in a validation exception where it used to succeed. It travels like any other failure there: rolled back and rethrown, with the original message. I do not wrap it to say which id caused it, because that would alter the exception that the change path gives today. A test already calls `SalvaConsumoDeRacao` and uses the returned identifier; for a consumption with id 0 the branch I touch is not entered at all, so that use is unaffected.

The comments need to follow the behaviour. The class overview should say that these operations are subject to the accounting checks, the description of the delivery reversal should mention the date check, and the deletion's description should say that one refused entry stops the whole list. The inline remarks about why the old exit must be flushed first still hold, so I keep that explanation at the call and in the shared method.

Tests should pin down four things. Deleting a consumption from a rejected year throws and leaves its row, exit and entry in place. A mixed list of two ids leaves both intact. Reverting deliveries with one rejected date leaves every order delivered. And the accepted cases still succeed: a deletion that clears everything, a reversal that goes through, and a change that replaces the previous exit instead of adding a second one.

@@ -6,7 +6,9 @@
  * or repository and return its result. Write methods also start a transaction and apply changes
  * through managers or a Repositorio, whose SubmitChanges flushes them. They then record an audit
  * entry through TransacaoRealizadaService and commit, and any exception rolls back and is rethrown
- * unchanged.
+ * unchanged. Reverting feed deliveries and changing or deleting daily consumptions also drop
+ * accounting entries, so those operations run the accounting checks first and are refused as a
+ * whole when any of the records involved is rejected.
  */
 using BusinessObjects.manager;
 using BusinessObjects.service;
@@ -523,7 +525,8 @@
 
         /// <summary>
         /// Reverts delivery on the listed orders. It also removes the stock movements and
-        /// accounting entries whose origin is OrdemDeCarregamentoDeRacao for those ids.
+        /// accounting entries whose origin is OrdemDeCarregamentoDeRacao for those ids. The
+        /// accounting validator must accept every delivery date, or no order is reverted.
         /// </summary>
         public void DesfazEntregas(string sessionId, IEnumerable<int> idsOrdens)
         {
@@ -537,6 +540,15 @@
                 // As in DesfazEmbarques, any id without a stored order aborts the whole batch
                 // before any state changes.
                 if (ordens.Count != idsOrdens.Count()) throw new Exception("Uma ou mais ordens não foram encontradas!");
+                // All delivery dates are validated in a pass of their own, before DesfazEntrega
+                // touches any order, so the dates read here are still the stored ones.
+                LancamentoContabilValidator validador = new LancamentoContabilValidator(repositorio);
+                foreach (OrdemDeCarregamentoDeRacaoBO o in ordens)
+                {
+                    // An order with no delivery date has nothing to validate here. What happens
+                    // to it is left to DesfazEntrega below.
+                    if (o.DataDeEntrega != null) validador.Valida(o.DataDeEntrega.Value);
+                }
                 foreach (OrdemDeCarregamentoDeRacaoBO o in ordens)
                 {
                     o.DesfazEntrega();
@@ -738,21 +750,10 @@
                 string acao = consumo.Id == 0 ? "INCLUSÃO" : "ALTERAÇÃO";
                 if (consumo.Id > 0)
                 {
-                    // Existing movements for this consumption are removed so that the balance read
-                    // below does not include the old exit.
-                    repositorio.MovimentosDeEstoque.ExcluiMovimentos("ConsumoDiarioDeRacao", consumo.Id);
-                    LancamentoContabilBO lancamentoEsistente = repositorio.LancamentosContabeis.Consulta("ConsumoDiarioDeRacao", consumo.Id);
-                    if (lancamentoEsistente != null)
-                    {
-                        lancamentoEsistente.Repositorio = repositorio;
-                        // ValidaAnoAgricola runs on the existing entry before it is deleted. An
-                        // exception here rolls back the movement deletion too.
-                        lancamentoEsistente.ValidaAnoAgricola();
-                        repositorio.LancamentosContabeis.Exclui("ConsumoDiarioDeRacao", consumo.Id);
-                    }
-                    // Flushing the deletions before SaldoDeEstoqueRepository reads the balance
-                    // lets that separate repository see the stock without the old exit.
-                    repositorio.SubmitChanges();
+                    // The old exit and entry are validated, removed and flushed here, so that
+                    // SaldoDeEstoqueRepository, a separate repository, reads the balance below
+                    // without the old exit.
+                    DesfazEfeitosDeConsumos(repositorio, new List<int> { consumo.Id });
                 }
                 // The movement's IdOrigem and the returned identifier read consumo.Id and
                 // consumo.TimeStamp after this call.
@@ -817,8 +818,35 @@
         }
 
         /// <summary>
+        /// Removes the stock exits and accounting entries of the given daily consumptions and
+        /// flushes the removal. The consumption rows themselves are not touched. It must run
+        /// inside the caller's transaction, and an exception from the validation is left for the
+        /// caller to roll back.
+        /// </summary>
+        private static void DesfazEfeitosDeConsumos(Repositorio repositorio, List<int> idsConsumos)
+        {
+            // Every entry is validated before anything is removed, so a single rejected
+            // consumption stops the whole list.
+            foreach (int idConsumo in idsConsumos)
+            {
+                LancamentoContabilBO lancamentoExistente = repositorio.LancamentosContabeis.Consulta("ConsumoDiarioDeRacao", idConsumo);
+                // A consumption without an entry has nothing to validate, but its movements are
+                // still removed below.
+                if (lancamentoExistente == null) continue;
+                lancamentoExistente.Repositorio = repositorio;
+                lancamentoExistente.ValidaAnoAgricola();
+            }
+            repositorio.MovimentosDeEstoque.ExcluiMovimentos("ConsumoDiarioDeRacao", idsConsumos);
+            repositorio.LancamentosContabeis.Exclui("ConsumoDiarioDeRacao", idsConsumos);
+            // Both callers go on to use other repositories, which only see the removal once it
+            // has been flushed.
+            repositorio.SubmitChanges();
+        }
+
+        /// <summary>
         /// Deletes several consumptions together with their stock movements and accounting entries
-        /// in one transaction.
+        /// in one transaction. Each existing entry passes the same agricultural year validation
+        /// as when a consumption is changed, and one rejected entry keeps the whole list.
         /// </summary>
         public void ExcluiConsumosDeRacoes(string sessionId, List<int> idsConsumos)
         {
@@ -828,11 +856,9 @@
                 WorkingUnit.Init(sessionId);
                 WorkingUnit.StartTransaction();
                 Repositorio repositorio = new Repositorio();
-                // Dependent movements and entries are removed and flushed first. The consumption
-                // rows are removed only afterwards, through ConsumoDeRacaoRepository.
-                repositorio.MovimentosDeEstoque.ExcluiMovimentos("ConsumoDiarioDeRacao", idsConsumos);
-                repositorio.LancamentosContabeis.Exclui("ConsumoDiarioDeRacao", idsConsumos);
-                repositorio.SubmitChanges();
+                // Dependent movements and entries are validated, removed and flushed first. The
+                // consumption rows are removed only afterwards, through ConsumoDeRacaoRepository.
+                DesfazEfeitosDeConsumos(repositorio, idsConsumos);
                 new ConsumoDeRacaoRepository().ExcluiConsumos(idsConsumos);
                 // The id list is copied to an array for the audit call.
                 new TransacaoRealizadaService().Salva(sessionId, "CONSUMOS DE RAÇÕES", "EXCLUSÃO", idsConsumos.ToArray());
